An offer slot forces every coin and item picture into a square, whatever the shape of the sprite. A coin pile that is wider than it is tall, or a tall item icon, therefore comes out squashed or stretched.

Coin and item pictures should keep their own proportions and still stay within the space they have now. Square pictures must look exactly as they do today, and a missing sprite must not cause an error. Character cards keep their fixed size. This matters because the slot shows players what they are about to buy.

Both overloads that take a count set the image size before they look at the picture. The item one writes 180 to width and height and then assigns the icon, while the coin one writes 125 to both and then assigns the sprite it was given. Neither asks what shape the sprite has. A UI2DSprite drawn in the plain way fills its widget, so any sprite that is not square is distorted to fit. The cause is that the numbers are treated as the exact size of the picture, when they only make sense as the room available for it.

The coin case is the more exposed one, because the sprite arrives as an argument and nothing in the method restricts its shape. A 250 by 200 coin sprite gets a 125 by 125 widget today, so it looks too tall for its width. An item icon of 120 by 160 gets 180 by 180 and looks too wide. Nothing fails in either case; the picture is just wrong, which makes it easy to miss.

I want to keep 180 and 125 as the longest side the picture may have and derive the other side from the sprite. One scale factor does it: the box size divided by the larger of the sprite's two sides. The 250 by 200 coin then has a scale of 0.5 and becomes 125 by 100, and the 120 by 160 icon has a scale of 1.125 and becomes 135 by 180. Neither side can exceed the box, so the picture cannot grow into the count label or a neighbouring slot any more than it can now.

The arithmetic is the same for both kinds, so it belongs in one private method that takes the sprite and the box size and also assigns the sprite. Keeping size and sprite together means one cannot be set without the other. I considered taking the sprite's own pixel size directly, but then the size on screen would depend on the resolution of the art, and small icons that are scaled up today would shrink. Asking callers for dimensions would push a layout concern out of the slot and change public signatures. UISpecialOffer fetches this component and keeps a list of them, so I leave both signatures alone.

Square sprites have to come out unchanged, and they do: a 64 by 64 coin has a scale of 1.953125, which gives 125 on both sides. Rounding to the nearest integer matters here, since a truncating cast could lose a pixel when the scale is not exact in floating point.

Two degenerate inputs need care. With no sprite there is no shape to read, so the method falls back to the full square, which is the size the slot takes in that case now, and still assigns the empty sprite. A sprite whose larger side is zero would mean dividing by zero, so it takes the same fallback. A very thin sprite is different: a 400 by 1 icon has a scale of 0.45 and its height would round to 0, so I hold each side to at least 1.

The character card stays at its fixed size, and the header comment should say so next to the new rule for coins and items. One thing still has to be checked in the prefab: when a side shrinks, the widget keeps its pivot in place, so the picture stays centred only if the pivot is in the centre. It probably is, but a corner pivot would shift non-square pictures to one side.

A test should pin the resulting width and height for a wide, a tall and a square sprite through both overloads, plus a null coin sprite, which should give 125 by 125 without an exception. It is also worth filling the same slot twice, first with a wide sprite and then with a square one, to show that both sides are written every time and nothing of the earlier shape remains.

@@ -1,7 +1,9 @@
 /*
  * Fills one offer slot as a coin amount, an item with its count, or a character card, and sizes
- * the image for each kind. Each InitLot overload sets the content kind. Setting the kind enables
- * the long-press component only for items, and only the item overload passes it an id.
+ * the image for each kind. Coin and item images keep the proportions of their sprite inside a
+ * square box, a character card has a fixed size. Each InitLot overload sets the content kind.
+ * Setting the kind enables the long-press component only for items, and only the item overload
+ * passes it an id.
  */
 using UnityEngine;
 
@@ -23,6 +25,10 @@
         private Content _content;
         private static int _AllPriority;
 
+        // Longest side of the image, the other side follows from the shape of the sprite.
+        private const int ItemImageSize = 180;
+        private const int CoinImageSize = 125;
+
         private Content content
         {
             set
@@ -34,12 +40,33 @@
             }
         }
 
+        // Shows the sprite as large as it fits into a square box without distorting it.
+        private void SetImage(Sprite spr, int boxSize)
+        {
+            // Without a usable sprite there is no shape to keep, so the image takes the whole box.
+            var width = boxSize;
+            var height = boxSize;
+            if (spr != null)
+            {
+                var rect = spr.rect;
+                var longestSide = Mathf.Max(rect.width, rect.height);
+                if (longestSide > 0f)
+                {
+                    var scale = boxSize / longestSide;
+                    // A very thin sprite must not round down to an empty side.
+                    width = Mathf.Max(1, Mathf.RoundToInt(rect.width * scale));
+                    height = Mathf.Max(1, Mathf.RoundToInt(rect.height * scale));
+                }
+            }
+            image.width = width;
+            image.height = height;
+            image.sprite2D = spr;
+        }
+
         public void InitLot(int itemID, int count)
         {
-            image.width = 180;
-            image.height = 180;
             var item = Data.Config.Inst.GetItemById(itemID);
-            image.sprite2D = ResourceCollection.MainResourcesCollection.GetItem_Icon(item);
+            SetImage(ResourceCollection.MainResourcesCollection.GetItem_Icon(item), ItemImageSize);
             countLabel.text = count + string.Empty;
             content = Content.Item;
             _longPress.itemId = itemID;
@@ -47,9 +74,7 @@
 
         public void InitLot(Sprite spr, int count)
         {
-            image.width = 125;
-            image.height = 125;
-            image.sprite2D = spr;
+            SetImage(spr, CoinImageSize);
             // Coin counts go through AddApostrophe, item counts are written plainly, and character
             // slots show the short name in this label instead.
             countLabel.text = Tools.StringTools.AddApostrophe(count + string.Empty);
